When a settings file cannot be read or written, the error says only "Failed loading settings." or "Failed saving settings." plus whatever the framework reported. It never says which file was involved. For a hand-edited file that repeats a key, the message is a generic duplicate-key complaint. For a Section element with no Name attribute, it is a bare null-reference message. Someone fixing the file has to guess what is wrong and where. Load and save failures should name the file, and a malformed file should be reported in terms of its content: which key is repeated, and under which section the problem sits.

Load clears the in-memory state and reads the XML. It then walks the Setting (or Set) elements and feeds every attribute straight into `list.Add`. It walks the Section (or Sec) elements and builds each `Section` from `nodeSections[loopCount].Attributes["Name"].Value`. `PopulateSections` does the same one level down with `section.List.Add` and the same attribute lookup. Any exception from that work lands in one catch, which throws `new Exception("Failed loading settings. " + ex.Message, ex)`. Save has the same shape with "Failed saving settings. ".

Two weaknesses follow from this. First, neither wrapper mentions the file path, even though every instance knows it in `fileName`. That matters because the same process can hold several instances over different files, for example one beside an assembly and one under the per-user folder. Second, the two ways a hand-edited file is most likely to be wrong come out as framework noise. A key repeated across two Setting elements makes `SortedList.Add` throw its generic duplicate-key ArgumentException. A Section element without a Name attribute makes the indexer return null, so `.Value` throws a NullReferenceException, "Object reference not set to an instance of an object." Neither message says which section was being read.

I want the checks to live in one place so the root level in Load and the nested level in `PopulateSections` report the same way. I'll add two small private static helpers. `AddSetting` takes the target SortedList, the attribute and a description of the owner. If the key is already present it throws an InvalidDataException naming the key and the owner; otherwise it adds. `GetSectionName` looks up the Name attribute and throws an InvalidDataException naming the parent when the attribute is missing. InvalidDataException is already what Load throws for a missing root, so the style matches and System.IO is already imported. The owner text is "the root element" at the top level and "section '<name>'" inside `PopulateSections`, built from `section.Name`, which `CreateXmlSections` already reads.

I check with `ContainsKey` before adding instead of catching ArgumentException after the fact. That way the check uses the same comparer as the Add that would have failed, so it flags exactly the cases that fail today and no others. A repeated attribute inside one element cannot occur, because the XML parser rejects it first. Duplicates therefore only come from separate elements, and that is what the check targets. Duplicate section names at one level still throw from `SectionCollection.Add`. I leave that alone: its message belongs to that collection, and I am not changing it here. The comment that describes it stays true.

The two catch blocks keep their outer type and their inner-exception chaining. Only the text gains the path: "Failed loading settings from '<path>'. " and "Failed saving settings to '<path>'. ". I use the `fileName` field directly, since that is exactly the path `FileInfo` is built from. When the file is missing, Load calls Save, so a save failure there now reads as the load prefix followed by the save prefix, both naming the same path. That is a little repetitive, but accurate. The constructor that takes a StoragePath wraps this once more with its own "Failed to load from settings location." prefix, which is unaffected.

Take a file whose root holds a Setting element with Width="10" and another with Width="20". Today Load throws "Failed loading settings. " followed by the framework's duplicate-key text. Afterwards it throws "Failed loading settings from 'C:\data\app.settings'. Duplicate setting 'Width' in the root element." Now take a section named Window that contains a nested Section element with no Name. Today that is "Failed loading settings. Object reference not set to an instance of an object." Afterwards it is the path prefix followed by "Section element without a Name attribute in section 'Window'."

Nothing valid behaves differently. Well-formed files load into the same keys and sections, Get and Set are untouched, and the saved format is unchanged. The two comments in `PopulateSections` that describe what throws need rewording to match.

Tests should write a file with a repeated key at the root and at section level, and one with a nameless nested section. Each should assert that constructing Settings throws an Exception whose message contains the file path and the key or section name, and whose InnerException is an InvalidDataException. A save into an unwritable location should assert that the path appears in the message.

@@ -548,9 +548,10 @@
 
 			for (int settingsLoop = 0; settingsLoop < nodeSettings.Count; settingsLoop++)
 			{
-				// A repeated key throws from SortedList.Add and fails the whole load.
+				// A repeated key fails the whole load, with a message naming the key and the
+				// section that holds it.
 				for (int settingLoop = 0; settingLoop < nodeSettings[settingsLoop].Attributes.Count; settingLoop++)
-					section.List.Add(nodeSettings[settingsLoop].Attributes[settingLoop].Name, nodeSettings[settingsLoop].Attributes[settingLoop].Value);
+					AddSetting(section.List, nodeSettings[settingsLoop].Attributes[settingLoop], "section '" + section.Name + "'");
 			}
 
 			XmlNodeList nodeSections = xmlNode.SelectNodes("Section");
@@ -559,12 +560,37 @@
 
 			for (int loopCount = 0; loopCount < nodeSections.Count; loopCount++)
 			{
-				// A section element without a Name attribute throws here. A duplicate name at the
-				// same level throws from SectionCollection.Add.
-				Section settingsSection = new Section(section, nodeSections[loopCount].Attributes["Name"].Value);
+				// A section element without a Name attribute fails the load with a message naming
+				// its parent. A duplicate name at the same level throws from SectionCollection.Add.
+				Section settingsSection = new Section(section, GetSectionName(nodeSections[loopCount], "section '" + section.Name + "'"));
 				PopulateSections(nodeSections[loopCount], settingsSection);
 				section.Sections.Add(settingsSection);
 			}
+		}
+
+		/// <summary>
+		/// Adds one attribute as a setting, refusing a key that is already present so the failure
+		/// names the key and where it was found instead of the collection's generic message.
+		/// </summary>
+		private static void AddSetting(SortedList target, XmlAttribute attribute, string owner)
+		{
+			if (target.ContainsKey(attribute.Name))
+				throw new InvalidDataException("Duplicate setting '" + attribute.Name + "' in " + owner + ".");
+
+			target.Add(attribute.Name, attribute.Value);
+		}
+
+		/// <summary>
+		/// Reads a section element's Name attribute, failing with a message naming the parent when
+		/// the attribute is missing.
+		/// </summary>
+		private static string GetSectionName(XmlNode node, string owner)
+		{
+			XmlAttribute nameAttribute = node.Attributes["Name"];
+			if (nameAttribute == null)
+				throw new InvalidDataException("Section element without a Name attribute in " + owner + ".");
+
+			return nameAttribute.Value;
 		}
 
 		private void OnSetupFileChanged(FileSystemEventArgs e)
@@ -634,7 +660,7 @@
 					for (int loopCount = 0; loopCount < nodeSettings.Count; loopCount++)
 					{
 						for (int innerLoopCount = 0; innerLoopCount < nodeSettings[loopCount].Attributes.Count; innerLoopCount++)
-							list.Add(nodeSettings[loopCount].Attributes[innerLoopCount].Name, nodeSettings[loopCount].Attributes[innerLoopCount].Value);
+							AddSetting(list, nodeSettings[loopCount].Attributes[innerLoopCount], "the root element");
 					}
 
 
@@ -646,7 +672,7 @@
 					for (int loopCount = 0; loopCount < nodeSections.Count; loopCount++)
 					{
 						// Top-level sections take this Settings object as parent.
-						Section section = new Section(this, nodeSections[loopCount].Attributes["Name"].Value);
+						Section section = new Section(this, GetSectionName(nodeSections[loopCount], "the root element"));
 						PopulateSections(nodeSections[loopCount], section);
 						sections.Add(section);
 					}
@@ -654,7 +680,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("Failed loading settings. " + ex.Message, ex);
+					throw new Exception("Failed loading settings from '" + fileName + "'. " + ex.Message, ex);
 				}
 			}
 		}
@@ -704,7 +730,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("Failed saving settings. " + ex.Message, ex);
+					throw new Exception("Failed saving settings to '" + fileName + "'. " + ex.Message, ex);
 				}
 				finally
 				{
